Failures around loading the user's settings and menu are reported badly or not at all. When the server returns no user settings, the app says it could not reach the server, which is not what happened. If saving the downloaded menu on the device fails, the exception goes up to the login and loading screens, and the menu is neither rebuilt nor navigated to. A failed menu rebuild after a data-provider change escapes an async void handler and can bring the app down. Each of these cases should show an accurate alert and let the app carry on.

Three paths in the shell handle failure poorly, and each one ends differently. GetUserSettingsHttp puts the request and the assignment inside one try. When GetUserSettings returns null, reading user.CanStartNewTrainings throws a NullReferenceException. The catch then shows "Sorry, we were unable to communicate with the server...". The server did answer, so that message sends the user toward checking their connection, which is the wrong thing to check. The doc comment even states that a null user ends up in the same alert.

GetMenuHttp guards only the HTTP call. When the request succeeds, it clears and rewrites the stored menu rows through _MenuItemDatabase with nothing around those calls. If GetAllMenuItems, DeleteAllMenuItems or any Save throws, the exception leaves GetMenuHttp before ReLoadMenuFromDB and GoToAsync("///toolboxtalks") run. The loading and login view models await GetMenuHttp directly, so they receive an exception they probably do not expect. The doc comment says errors are reported by an alert rather than thrown and that the flyout is rebuilt in every case. That is only true for the request, not for the storage step.

OnNext is async void and awaits ReLoadMenuFromDB whenever Auth is 1. ReLoadMenuFromDB reads the database and builds pages, and either step can throw. From an async void method the exception cannot be observed by the observable that called it. It is rethrown on the synchronization context, which on a mobile platform usually ends the process.

I fix each path where it fails and keep its existing shape. In GetUserSettingsHttp I keep the try and catch as they are. Right after the request I check for a null user, show its own alert saying the settings could not be loaded, and return before the assignment. That leaves CanStartNewTrainings untouched, as before. A real transport failure still lands in the existing catch with the unchanged communication message. I considered splitting the request into a separate try, but that would restructure the whole method for no gain. The null check is the only new case.

In GetMenuHttp I wrap only the delete-and-save block, inside the existing menuItems != null branch, in a try. Its catch shows a message about saving the menu on the device. Execution then falls through to ReLoadMenuFromDB and the navigation as it does today, so the doc comment's promise becomes true. I do not try to roll back a half-written table. The database interface offers no transaction here, and a partial write is still more useful than a crash. The catch comment says what the user may see. If the delete succeeded and no Save did, the table is empty and ReLoadMenuFromDB leaves the current flyout in place. If some saves succeeded, a partial menu appears. The doc comment is reworded to name both the request and the storage step.

In OnNext I wrap the awaited ReLoadMenuFromDB in a try and report failure through _DialogService. The constructor resolves _DialogService before it subscribes, so it is available by the time OnNext can run. The rebuild is also the only awaited work in OnNext, so nothing else needs guarding. I leave ReLoadMenuFromDB itself throwing. GetMenuHttp still calls it, and swallowing errors inside it would hide them from both callers.

Two examples show the difference. Say GetUserSettings returns null. Today the user sees the communication alert. Afterwards they see "Sorry, your user settings could not be loaded...", and CanStartNewTrainings keeps its old value in both cases. Say the server returns three menu rows and Save throws on the second. Today GetMenuHttp throws out to the view model with one row stored, and there is no reload and no navigation. Afterwards the storage alert appears, ReLoadMenuFromDB rebuilds the flyout from the one stored row, and navigation to "///toolboxtalks" is still attempted.

Callers will notice two things. GetMenuHttp no longer throws on database failures during the save step, and a null settings response gets a new alert text. Tests should check the following. A null user leaves CanStartNewTrainings unchanged and shows only the settings alert. A throwing Save still leads to the reload and the navigation, and to exactly one alert. A throwing ReLoadMenuFromDB during OnNext with Auth at 1 produces the refresh alert instead of an unhandled exception.

@@ -72,14 +72,22 @@
        
         /// <summary>
         /// Copies CanStartNewTrainings from the server's user settings into the shared variables.
-        /// Any exception, including one from a null user, shows an alert and leaves the previous
-        /// value in place.
+        /// A failed request shows a communication alert, and a response without a user shows a
+        /// separate settings alert. Either way the previous value stays in place.
         /// </summary>
         public async Task GetUserSettingsHttp()
         {
             try
             {
                 TrainingUser user = await _RestService.GetUserSettings();
+
+                // The server answered but sent no settings, so the communication alert below
+                // would point the user at the wrong problem.
+                if (user == null)
+                {
+                    await _DialogService.DisplayAlert(string.Empty, "Sorry, your user settings could not be loaded. Some options may be unavailable. Please try again later.", "OK");
+                    return;
+                }
                 
                 _Variables.CanStartNewTrainings = user.CanStartNewTrainings;
 
@@ -91,8 +99,9 @@
             }
         }
         /// <summary>
-        /// Errors are reported by an alert rather than thrown. After the database update, the
-        /// flyout is rebuilt from the database in every case.
+        /// Errors from the request and from replacing the stored rows are reported by alerts
+        /// rather than thrown. After the database update, whether or not it succeeded, the flyout
+        /// is rebuilt from the database.
         /// </summary>
         public async Task GetMenuHttp()
         {
@@ -111,17 +120,26 @@
             // If the request failed, menuItems is null and the stored menu stays for the reload.
             if (menuItems != null)
             {
-                // A successful but empty server list still clears the stored rows.
-                // ReLoadMenuFromDB then finds no rows and leaves the current flyout untouched.
-                if ((await _MenuItemDatabase.GetAllMenuItems()).Count > 0)
-                {
-                    await _MenuItemDatabase.DeleteAllMenuItems();
-                }
-
-                foreach (Models.MenuItem menuItem in menuItems)
-                {
-                    await _MenuItemDatabase.Save(menuItem);
-
+                try
+                {
+                    // A successful but empty server list still clears the stored rows.
+                    // ReLoadMenuFromDB then finds no rows and leaves the current flyout untouched.
+                    if ((await _MenuItemDatabase.GetAllMenuItems()).Count > 0)
+                    {
+                        await _MenuItemDatabase.DeleteAllMenuItems();
+                    }
+
+                    foreach (Models.MenuItem menuItem in menuItems)
+                    {
+                        await _MenuItemDatabase.Save(menuItem);
+
+                    }
+                }
+                catch
+                {
+                    // A failure part way through can leave only some of the server's rows stored,
+                    // so the reload below may show a partial menu or keep the current one.
+                    await _DialogService.DisplayAlert(string.Empty, "Sorry, the menu could not be saved on this device. Some menu items may be missing. Please try again later.", "OK");
                 }
             }
             await ReLoadMenuFromDB();
@@ -384,7 +402,16 @@
 
             if (this._Variables.Auth == 1 )
             {
-                await this.ReLoadMenuFromDB();
+                // An exception escaping this async void method cannot be observed by the
+                // observable and would bring the app down, so reload failures are reported here.
+                try
+                {
+                    await this.ReLoadMenuFromDB();
+                }
+                catch
+                {
+                    await _DialogService.DisplayAlert(string.Empty, "Sorry, the menu could not be refreshed. Some menu items may be missing or out of date.", "OK");
+                }
             }
         }
         #endregion
